A burst of errors makes the error telemetry both expensive and uninformative. Every error of the past day stays in memory one by one, so a component failing in a tight loop makes the server grow just when it is already in trouble. The same loop also fills the recent samples with identical entries and pushes out everything else that went wrong.

Memory use should stay fixed however many errors arrive. An error that repeats should appear once among the samples, at its latest time. The daily total must still count every repeat; accuracy to the minute at the window's edge is enough.

The sink does two jobs under one lock. It keeps the last errors as samples in _last, trimmed to Keep, which is 20, and it keeps a timestamp for every error in _times so that Snapshot can say how many fell in the last 24 hours. Both behave well on a quiet installation and badly during an error storm, which is when the panel most needs them.

The first problem is the size of _times. Emit enqueues one DateTime per error and never removes any; only Snapshot dequeues, and only entries older than 24 hours. Frequent snapshots therefore don't bound it, because a full day of timestamps is legitimately retained. At 100 errors a second that is 8,640,000 entries, or roughly 69 MB at eight bytes each before the queue's spare capacity. If snapshots stop, nothing is pruned at all.

The second problem is what the samples say. Each error takes its own place in _last, whether or not the same text is already there. Suppose error A happens once and then error B happens twenty times. After the twentieth B the queue holds 21 entries, A is dequeued, and Snapshot with its default take of 5 returns five copies of B. The rare error, perhaps the one that explains the loop, is gone.

There is also a quieter weakness in the pruning, which the comment beside it admits: it stops at the first entry inside the window, so it relies on arrival order matching time order. If the clock runs a day fast and stamps an error tomorrow at 12:00, then is corrected and a second error is stamped today at 12:05, the later stamp sits at the head. A snapshot at 11:00 on the day after tomorrow stops at that head and returns 2, although the second error is almost 47 hours old.

For the count, I don't need individual timestamps, only how many errors fell in each stretch of time. A fixed ring of per-minute counters gives that. Each slot stores which minute it represents and how many errors landed in it, and an absolute minute number modulo the ring size picks the slot. With 1441 slots, a long and an int each, the data comes to about 17 KB, allocated once and never growing.

The ring size deserves care. The minute in progress and the same minute yesterday both belong to the window, and they are 1440 minutes apart, so a ring of 1440 would map them to one slot and today's first error in that minute would wipe yesterday's count. One extra slot keeps them apart. That is why Slots is separate from WindowMinutes instead of reusing the same number.

The price is precision at the old edge. Take an error stamped yesterday at 10:30:10 and a snapshot today at 10:30:40. Today the comparison finds it older than 24 hours, dequeues it and returns 0. With minute counters the whole 10:30 minute still counts, so the answer is 1, and it becomes 0 once the snapshot time reaches 10:31:00. I prefer including the partial minute to excluding it, since excluding it would miss errors that really are inside the day. For a daily figure, up to a minute of extra reach is harmless.

When a slot already holds a different minute, I let the arriving error take it over, whichever of the two is later. Refusing older minutes looks safer, but then a slot stamped in the future by a wrong clock would reject genuine errors until that time came around. The cost is that an event stamped more than a day late can displace a newer minute, which for a live log sink should be very rare. In the clock example above, the new count is 1: the second error's minute is before the oldest one wanted, and it is judged on its own instead of hiding behind the first.

One boundary remains slightly soft. If the caller reads the time just before a minute turns and an error from the next minute gets in before the lock is taken, that error reuses the slot of the oldest minute still wanted, so the total can miss whatever that slot held. Only the final moments of that old minute truly belong to the window by then, so I accept it. Future stamps keep counting as they do now, because I add no upper bound.

For the samples, I treat two errors as the same when their shortened source and shortened message are equal. A repeat removes the earlier entry and goes to the end with its new time, and the oldest entry is dropped only when the list exceeds Keep. In the A and B case the list then holds A followed by B, and a snapshot returns B at its latest time and then A. Messages that embed a changing identifier still count as different; guessing which parts of a text vary would risk merging unrelated errors, so I leave that alone.

I considered a dictionary keyed by the text, but it would need an order maintained next to it. With at most 20 entries a scan of a list is simple and cheap, and it happens only for Error and Fatal events. The entries become a small private record holding time, source and message, and ErrorSample objects are built when a snapshot is taken, with the same three values in the same order as now. That way the comparison doesn't depend on how ErrorSample itself is declared.

Callers need no change. The program creates the sink with no arguments and HealthMonitor holds it by type, and neither the construction nor the Snapshot signature moves. What a reader of the report will notice is distinct samples instead of duplicates, and possibly fewer than five of them when few different errors have occurred. The class comment explains the choice of a queue over a file, so its wording has to follow, as does the summary on Snapshot.

Tests should pin the observable behaviour. One A followed by twenty Bs must give a total of 21 with two samples, B first and carrying its last time. Twenty-one distinct errors must still drop only the oldest when asked for more than twenty. For the count, an error at 10:30:10 should be present at 10:30:40 the next day and absent at 10:31:00, an error in the same minute a day later should leave the earlier one counted, and the wrong-clock sequence should give 1.

@@ -10,14 +10,21 @@
 /// <summary>
 /// Counts errors as they happen. The panel wants the daily count and the last
 /// few, and the health detail wants to know it is going wrong without opening
-/// a file the owner would have to send. A queue, not a file: this runs on every
-/// error and a disk read would be slower than the error itself.
+/// a file the owner would have to send. Memory, not a file: this runs on every
+/// error and a disk read would be slower than the error itself. The memory is
+/// bounded, so a storm of errors costs no more than a quiet day.
 /// </summary>
 public sealed class ErrorTelemetrySink : ILogEventSink
 {
 	
   /// <summary>The detail does not need more than this and it keeps the report small.</summary>
   private const int Keep = 20;
+
+  /// <summary>The day the count covers, in the minutes it is counted by.</summary>
+  private const int WindowMinutes = 24 * 60;
+
+  /// <summary>One extra: the current minute and the same minute yesterday both count.</summary>
+  private const int Slots = WindowMinutes + 1;
 
   /// <summary>Log write: no tiene costo. Solo anota cuándo falla el sistema.</summary>
   public void Emit(LogEvent logEvent)
@@ -34,19 +41,18 @@
 	string message = logEvent.Exception is { } cause
 	  ? cause.GetType().Name + ": " + cause.Message
 	  : logEvent.RenderMessage();
-	var sample = new ErrorSample(logEvent.Timestamp.UtcDateTime, Shorten(source, 120), Shorten(message, 300));
+	var error = new RecentError(logEvent.Timestamp.UtcDateTime, Shorten(source, 120), Shorten(message, 300));
 	lock (_gate)
 	{
-	  _last.Enqueue(sample);
-	  while (_last.Count > Keep)
-	  {
-		_last.Dequeue();
-	  }
-	  _times.Enqueue(sample.OccurredUtc);
+	  Remember(error);
+	  CountAt(error.OccurredUtc);
 	}
   }
 
-  /// <summary>Errors in the last 24 hours and the most recent samples, newest first.</summary>
+  /// <summary>
+  /// Errors in the last 24 hours, to the minute, and the most recent samples,
+  /// newest first. An error that repeats is one sample, at its latest time.
+  /// </summary>
   public (int total,
 	 IReadOnlyList<ErrorSample
 	   > samples) Snapshot(DateTime nowUtc,
@@ -55,16 +61,51 @@
   {
 	lock (_gate)
 	{
-	  // Pruning stops at the first entry inside the window, so it relies on arrival order matching
-	  // time order. Between snapshots, this queue keeps growing.
-	  while (_times.Count > 0 && _times.Peek() < nowUtc.AddHours(-24))
-	  {
-		_times.Dequeue();
-	  }
-	  // The queue enumerates oldest first, so it is reversed. The samples are not limited to the
+	  // The oldest minute counts whole, so the window can reach up to a minute further back.
+	  long oldest = MinuteOf(nowUtc) - WindowMinutes;
+	  int total = _counts.Where((_, slot) => _minutes[slot] >= oldest).Sum();
+	  // The list runs oldest first, so it is reversed. The samples are not limited to the
 	  // 24-hour window the count covers.
-	  return (_times.Count, _last.Reverse().Take(take).ToList());
+	  List<ErrorSample> samples = _last.AsEnumerable()
+		.Reverse()
+		.Take(take)
+		.Select(error => new ErrorSample(error.OccurredUtc, error.Source, error.Message))
+		.ToList();
+	  return (total, samples);
 	}
+  }
+
+  /// <summary>
+  /// A repeat moves to the end with its new time instead of taking another
+  /// place, so one failing loop cannot push the other errors out.
+  /// </summary>
+  private void Remember(RecentError error)
+  {
+	_last.RemoveAll(known => known.Source == error.Source && known.Message == error.Message);
+	_last.Add(error);
+	if (_last.Count > Keep)
+	{
+	  _last.RemoveAt(0);
+	}
+  }
+
+  private void CountAt(DateTime occurredUtc)
+  {
+	long minute = MinuteOf(occurredUtc);
+	int slot = (int)(minute % Slots);
+	// The arriving error always takes the slot over, even from a later minute: otherwise a
+	// clock that once ran ahead would block the slot until that time came.
+	if (_minutes[slot] != minute)
+	{
+	  _minutes[slot] = minute;
+	  _counts[slot] = 0;
+	}
+	_counts[slot]++;
+  }
+
+  private static long MinuteOf(DateTime utc)
+  {
+	return utc.Ticks / TimeSpan.TicksPerMinute;
   }
 
   private static string Shorten(string text, int max)
@@ -77,10 +118,14 @@
 
   private readonly Lock _gate =
 	new();
-  private readonly Queue<ErrorSample> _last = new();
+  /// <summary>Oldest first, one entry per distinct source and message.</summary>
+  private readonly List<RecentError> _last = new();
 
-  /// <summary>Only the timestamps are kept, to count the day without storing the history.</summary>
-  private readonly Queue<DateTime> _times = new();
+  /// <summary>The minute each slot stands for; its errors are in the same slot of the counts.</summary>
+  private readonly long[] _minutes = new long[Slots];
+  private readonly int[] _counts = new int[Slots];
+
+  private readonly record struct RecentError(DateTime OccurredUtc, string Source, string Message);
 }
 
 /// <summary>What the heartbeat tells the panel about this installation.</summary>
